A bubble can be shown again while its earlier reveal or fade is still running. When that happens, the old reveal shows the new bubble too early and marks it as finished, and the old fade dims the colour that the new show has just restored. A new show or fade should take over from whatever is still running. Then the timing and colour callers wait on stay correct.

ShowBubbl hides the parts and clears m_finishedBubbling and m_skipAnimation. It restores the colour with RecolorBubble and then starts AnimateBubble, but it never stops a coroutine that is already running. FadeBubbleToDark also starts StartFading each time it is called, without stopping an earlier one. Both coroutines keep running on their own. Nothing ties them to the show that started them.

The reveal case matters most because callers wait on it. Elsewhere in the program the chapter code loops until FinishedBubbling() returns true. Take _bubbleDelay = 1 with ShowBubbl called at t = 0 and again at t = 0.6. Today the first AnimateBubble is still counting. It calls JustShowBubbl at about t = 1.0 and sets m_finishedBubbling to true, so the second show appears and reports finished 0.6 s early. Its own coroutine then reveals it a second time at t = 1.6. With the change, the second ShowBubbl stops the first coroutine, so nothing appears until about t = 1.6 and the flag turns true only then. The fade case is similar. If StartFading has reached timer 0.8 when ShowBubbl runs, RecolorBubble restores m_colorOrigin. On the next frame the old loop writes m_colorOrigin times about 0.8 and keeps dimming toward 0.3, so the freshly shown bubble comes up dark. After the change, the fade is stopped before RecolorBubble, so the restored colour stays.

I keep a Coroutine handle for each of the two routines and stop the earlier one before starting its replacement. StopAllCoroutines in ShowBubbl would cover that method, but it cannot be used in FadeBubbleToDark because it would also kill a reveal in progress. Separate handles keep the two routines independent. Stopping a fade is needed in two places, so I put it in a small private helper. Each handle is checked for null before StopCoroutine, because nothing has been started on a fresh bubble. A handle to a coroutine that has already ended, or that ended because the object was deactivated, is safe to stop again.

Some behaviour stays as it is. An inactive bubble still starts nothing and never reports finished, because the activeInHierarchy check is untouched. With m_fadeBubble off, FadeBubbleToDark still does nothing. When FadeBubbleToDark is called while a fade is running, the new fade now restarts from full strength as the only writer. Today two loops write the colours in the same frame. A second fade after the first has finished restarts from 1, exactly as before.

A test should call ShowBubbl twice within _bubbleDelay and check that FinishedBubbling() stays false until the full delay after the second call. It should also start FadeBubbleToDark, call ShowBubbl a frame later and check that _background.color still equals the colour captured in Awake a few frames on.

@@ -62,6 +62,10 @@
 
 	private bool m_skipAnimation = false;
 
+	// The running reveal and fade, kept so a new show or fade can cancel the one in progress.
+	private Coroutine m_animateRoutine;
+	private Coroutine m_fadeRoutine;
+
 	[SerializeField]
 	private GameObject m_tip;
 	[SerializeField]
@@ -89,13 +93,22 @@
 		m_finishedBubbling = false;
 		m_skipAnimation = false;
 
+		// A reveal left over from an earlier show would reveal this one early and report it
+		// finished, and a fade still running would dim the colour restored below on its next frame.
+		if(m_animateRoutine != null)
+		{
+			StopCoroutine(m_animateRoutine);
+			m_animateRoutine = null;
+		}
+		StopFading();
+
 		RecolorBubble();
 
 		// A coroutine cannot start on an inactive object, so an inactive bubble stays hidden and
 		// never reports finished.
 		if(gameObject.activeInHierarchy)
 		{
-			StartCoroutine(AnimateBubble());
+			m_animateRoutine = StartCoroutine(AnimateBubble());
 		}
 	}
 
@@ -260,7 +273,18 @@
 	{
 		if(gameObject.activeInHierarchy && m_fadeBubble)
 		{
-			StartCoroutine(StartFading());
+			// Only one fade writes the colours at a time.
+			StopFading();
+			m_fadeRoutine = StartCoroutine(StartFading());
+		}
+	}
+
+	private void StopFading()
+	{
+		if(m_fadeRoutine != null)
+		{
+			StopCoroutine(m_fadeRoutine);
+			m_fadeRoutine = null;
 		}
 	}
 
